The startup asset check computes the checksum of the whole assembly file in one go on the main thread, so the game freezes for as long as that takes. It also does this when the stored version or stored checksum already settles the outcome and the result is never looked at.

Please make the check keep frames flowing while a large assembly is verified, and skip the verification when nothing depends on it. Which files get deleted must not change, and Complete must still turn true only once the check is finished, even if that is now some frames later.

Init ends by assigning _assemblyCrc from GetAssemblyCRC, and Init is called from Start before the Check coroutine begins. GetAssemblyCRC opens the file, reads it in 1 MB pieces and feeds each one to Crc32 until the end. The pieces keep memory use down, but the loop never gives control back, so the frame that runs Start lasts as long as reading and hashing the entire file.

The result is also computed before anyone knows whether it is needed. The only comparison against _assemblyCrc sits under two conditions: _version has to be greater than VersionInfo.ResourceVersion, and _crc has to be something other than 0. When either fails, the decision comes from the version or from the missing stored value, and the hash has no say in it.

Take a stored version of 12 with a packaged resource version of 12. The test 12 > 12 is false, so the hash comparison is never reached, yet today the file has already been read from start to finish. With the hashing moved into the branch that compares it, this case opens no file for hashing at all.

Now take a stored version of 12, a packaged version of 11 and a stored CRC of 6699, with an assembly of 8,388,608 bytes. Today that is eight full reads plus one that returns 0, all inside one call. Under the new loop with 64 KB pieces it is 128 full reads plus one that returns 0, and the coroutine can hand the frame back after any of the full ones. The bytes reach Crc32 in the same order, so the value compared with 6699 is the same.

The natural home for the work is Check, which is already a coroutine and already waits for VersionInfo. I turn the else-if into an else that first waits for the hash and then compares. The branch for a stored CRC of 0 stays ahead of it and still marks only the assembly, so a config without a usable checksum costs no hashing either.

A background thread would also free the main thread. It would need a safe handover of the result, a way to stop when the component goes away, and some confidence that every target platform treats threads the same way. A coroutine needs none of that, and the file already works that way, so I prefer it.

The simplest coroutine would yield after every 1 MB piece. That ties the total time to the frame rate: the 8 MB file would take at least eight frames even on a machine that could hash it in one. On a slow device a single 1 MB piece could still be a visible hitch. I use smaller pieces and a time budget of 8 ms per frame instead, measured with Time.realtimeSinceStartup. A fast machine gets through many pieces per frame, and a slow one overruns the budget by at most the piece in progress.

Error handling needs some care, because C# does not allow yield return inside a try block that has a catch clause. The current method wraps everything in one such block and falls through to 0. I keep the try and catch in a small non-iterator method that reads one piece and reports a failure as -1, which the loop can tell apart from 0 at the end of the file. The iterator stores the CRC only when the loop ended on 0.

That preserves the meaning of a computed value of 0. A missing file makes File.OpenRead throw, which becomes -1, so _assemblyCrc stays 0. A read that fails halfway ends the same way and does not leave a partial checksum behind. Since this path runs only with a nonzero _crc, both cases are a mismatch and mark the assembly and the config for removal, as they do now. An empty file hashes to 0 and is a mismatch too.

The lifetime of the stream changes as well. The using block closes it today before the method returns. Once reading spans frames, the stream has to outlive a single call, so it becomes a field, and it must be closed before Check goes on, because the very next thing may be deleting that file. On Windows an open handle from File.OpenRead would make the deletion fail. The iterator therefore closes it right after the loop, whether the loop ended normally or on an error.

There is one more way out: the component can be destroyed while the hash is waiting for the next frame. Unity then simply stops resuming the coroutine, and I would not count on anything after the yield being executed, a using block in the iterator included. An OnDestroy that closes the stream covers this, and it does nothing when no stream is open.

Callers keep the contract they have. AssemblyLoader adds this component and loops while Complete is false, so it tolerates a later completion without any change. What it can notice is that Complete may take more frames to arrive when a large assembly has to be verified, while the frames in between keep running. The moment of hashing also moves from before VersionInfo has loaded to after it. That should be harmless, because anything that replaces the assembly probably waits for Complete, though that is worth confirming.

The comment at the top says that Start computes the CRC and that Check compares both values against the packaged version. The first half stops being true and the second was loose already, since only the version is compared with the package. I rewrite it to describe the new order, and I extend the comment above the CRC decision to say when hashing happens.

A test should pin down the outcomes first: a matching checksum keeps both files, a mismatch or a missing assembly marks both, and a stored CRC of 0 marks only the assembly. It should then use a file large enough to exceed the budget, check that several frames pass before Complete turns true, and check that a mismatched file really is gone afterwards, which also proves the handle was released. Destroying the component in the middle of hashing and then deleting the file would cover OnDestroy.

@@ -1,9 +1,10 @@
 /*
  * Checks the assembly file and asset config in the external asset folder at startup and deletes
- * them when they are stale. Start first reads the stored version and CRC from the config file and
- * computes the current CRC of the assembly, then starts Check. Check waits for VersionInfo to load
- * and compares both values against the packaged resource version. Complete turns true only after
- * Check has finished, so callers must poll it before using those paths.
+ * them when they are stale. Start first reads the stored version and CRC from the config file, then
+ * starts Check. Check waits for VersionInfo to load and compares the stored version against the
+ * packaged resource version. Only when the stored version is newer and a stored CRC exists does it
+ * hash the assembly, spread over several frames, and compare the two CRCs. Complete turns true only
+ * after Check has finished, so callers must poll it before using those paths.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Checksums;
@@ -15,6 +16,12 @@
 {
     public class AssetChecker : MonoBehaviour
     {
+        const int HashChunkSize = 64 * 1024;
+        // Seconds of one frame that hashing may use before it waits for the next frame.
+        const float HashFrameBudget = 0.008f;
+
+        // Open only while the assembly is being hashed.
+        FileStream _assemblyStream;
         bool _complete = false;
         int _version;
         long _crc;
@@ -29,6 +36,12 @@
         {
             Init();
             StartCoroutine(Check());
+        }
+
+        void OnDestroy()
+        {
+            // A coroutine stopped between two frames never reaches its own cleanup.
+            CloseAssembly();
         }
 
         void Init()
@@ -69,7 +82,6 @@
                 _version = 0;
                 _crc = 0;
             }
-            _assemblyCrc = GetAssemblyCRC(GameEnvironment.AssemblyPath);
         }
 
 
@@ -84,17 +96,21 @@
             {
                 // A stored CRC of 0 means the second line was missing or unreadable; a mismatch
                 // also covers a missing assembly, whose computed CRC is 0. A matching CRC keeps
-                // both files.
+                // both files. The assembly is hashed only when there is a stored CRC to compare.
                 if (_crc == 0)
                 {
                     ///检查出错，可能是部分拷贝或者其他原因，删除强制重新拷贝
                     clearAssembly = true;
                 }
-                else if (_crc != _assemblyCrc)
+                else
                 {
-                    ///有更新或下载异常中断，需要重新拷贝
-                    clearAssembly = true;
-                    clearConfig = true;
+                    yield return StartCoroutine(HashAssembly(GameEnvironment.AssemblyPath));
+                    if (_crc != _assemblyCrc)
+                    {
+                        ///有更新或下载异常中断，需要重新拷贝
+                        clearAssembly = true;
+                        clearConfig = true;
+                    }
                 }
             }
             else
@@ -117,32 +133,58 @@
             _complete = true;
         }
 
-        long GetAssemblyCRC(string path)
+        // Stores the CRC of the file in _assemblyCrc; a missing file or any read error leaves 0.
+        IEnumerator HashAssembly(string path)
+        {
+            _assemblyCrc = 0;
+            Crc32 crc32 = new Crc32();
+            crc32.Reset();
+            var buffer = new byte[HashChunkSize];
+            float frameStart = Time.realtimeSinceStartup;
+            int count;
+            while ((count = ReadChunk(path, buffer)) > 0)
+            {
+                crc32.Update(buffer, 0, count);
+                if (Time.realtimeSinceStartup - frameStart >= HashFrameBudget)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+            // Check may delete the file next, so the handle must be released first.
+            CloseAssembly();
+            if (count == 0)
+            {
+                _assemblyCrc = (long)crc32.Value;
+            }
+        }
+
+        // Opens the file on the first call. Returns the number of bytes read, 0 at the end of the
+        // file and -1 on any error. Kept apart from HashAssembly because an iterator cannot yield
+        // inside a try block that has a catch.
+        int ReadChunk(string path, byte[] buffer)
         {
             try
             {
-                if (File.Exists(path))
+                if (_assemblyStream == null)
                 {
-                    using (FileStream fs = File.OpenRead(path))
-                    {
-                        Crc32 crc32 = new Crc32();
-                        crc32.Reset();
-                        // Hashes in 1 MB chunks instead of loading the whole file; a missing file
-                        // or any read error yields 0.
-                        var buffer = new byte[1 * 1024 * 1024];
-                        int count;
-                        while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            crc32.Update(buffer, 0, count);
-                        }
-                        return (long)crc32.Value;
-                    }
+                    _assemblyStream = File.OpenRead(path);
                 }
+                return _assemblyStream.Read(buffer, 0, buffer.Length);
             }
             catch (System.Exception)
             {
+                return -1;
             }
-            return 0;
+        }
+
+        void CloseAssembly()
+        {
+            if (_assemblyStream != null)
+            {
+                _assemblyStream.Close();
+                _assemblyStream = null;
+            }
         }
     }
 }
